A StreamScope never ends. When its source readers run out, Read blocks forever, so a consumer that reads lines or reads to the end of the input can never finish.

Let the creator of a StreamScope choose when the merged stream ends: never, when every source has ended, or as soon as any one has. The last choice matters when a finite source is combined with one that never ends. Characters queued before the end must still be delivered; later ones are dropped, and Read and Peek then keep returning -1. Existing constructor calls must behave as they do today.

StreamScope merges several TextReader sources, and each source is drained by Run on its own thread. When a source's Read returns a negative value, Run simply returns. The thread finishes, but nothing tells the merged stream that this source is gone. The information about the end exists at exactly one point in the code and is discarded there.

On the consuming side, Read waits on bufSem and then returns buf[bufTail++]. The only call that releases the semaphore is in BuildQueue, once per character. After the last character has been read, no further release can come from a finished source, so the next Read waits forever. TextReader signals the end with -1, and the present Read has no path that returns it.

Take two sources holding "ab" and "c". Today three Read calls return 'a', 'b' and 'c', with 'c' somewhere among the other two depending on thread timing, and the fourth call blocks. The inherited ReadLine and ReadToEnd are built on Read, so they block as well: ReadLine waits for a line break that never comes, and ReadToEnd can never return.

I can't simply make the stream end by default. A caller that relies on the blocking Read probably casts the result to char without checking for -1, and such a loop would start spinning on a bogus character once its sources closed. So the behaviour has to be chosen at construction. The existing constructor delegates to a new one with StreamEnding.Never, under which CountEndedReader never calls EndQueue.

A plain boolean for "end with the sources" would be too coarse. This class exists to combine sources, and one of them may be something like a console that stays open for the life of the process. Waiting for every source would then never fire, even though the finite input is finished. Hence three values: Never, AllReaders and FirstReader. The enum parameter comes first, before the params array, so calls that pass only readers still bind to the old constructor.

The end itself belongs in EmulatorScope, because that class owns the buffer and the semaphore. EndQueue sets bufEnded under the lock and releases the semaphore once. A Read that is already waiting is therefore woken, which a flag checked only before the wait would not achieve. EndQueue is protected because only a derived class knows when its input is over, and a second call does nothing.

Read then needs to distinguish a real character from that extra release. Comparing bufHead with bufTail is tempting but wrong: both are bytes over a 256-slot array, so they are equal when the buffer is empty and also when exactly 256 characters are unread. A separate bufCount, changed under the same lock as the indices, removes the ambiguity. BuildQueue increments it before it releases the semaphore, so without an end a Read that gets past WaitOne always finds bufCount above zero.

If Read finds bufCount at zero, it must have consumed the count that came from EndQueue. It releases the semaphore again and returns -1, so the end is permanent instead of being reported once and followed by a block. With the "ab" and "c" sources under AllReaders, the first three calls return the three characters, the fourth returns -1, and so does every call after it.

Ordering follows from where the counting happens. Each thread queues all of its own characters before it calls CountEndedReader, and the stream ends only when the last active reader is counted. Under AllReaders nothing can therefore be lost to the end. activeReaders is set from readers.Length before the loop that creates the threads; counting up inside the loop would let a short first source finish early and end the stream while others were still to be started. Interlocked.Decrement gives each finishing thread a distinct remaining value, so exactly one of them sees zero.

Under FirstReader other sources may still be producing when the end is set. If BuildQueue kept accepting their characters, Read could return -1 and then a character, which breaks what TextReader consumers expect. BuildQueue therefore drops anything that arrives after the end, while everything queued before it is still delivered. With "ab" combined with a source that stays silent, the reads give 'a', 'b' and then -1. Run also checks IsQueueEnded after queueing, so a surviving thread stops instead of consuming its source for nothing. A thread blocked inside its source's Read can still take one more character before it notices, and I accept that because a blocking TextReader offers no clean way to interrupt it.

Peek has to agree with Read. Today it returns buf[bufTail] without waiting, whatever that slot holds. That stays so until the stream has ended, but once it has ended and nothing is unread, Peek returns -1. This matters to the inherited ReadLine, which peeks after a carriage return to swallow a following line feed and should not be misled by an old slot value at the end.

Two smaller cases need a decision. A StreamScope created with no readers and an ending other than Never has no thread that could ever end it, so the constructor ends it at once and the first Read returns -1. A source whose Read throws is not counted as ended, because only a negative result is the agreed signal; counting an exception would turn a fault into a normal end of input.

One limit stays as it is and deserves attention when finite sources are used. The ring still holds 256 slots and BuildQueue does not wait for space. If a source delivers 300 characters before anything is read, the last 44 overwrite the first 44. Read still returns 300 characters before -1, because bufCount follows the number queued just as the semaphore does, but the overwritten ones are wrong. Making producers wait would change the timing of every existing user, so I treat it as a separate question.

Tests should use StringReader sources to pin AllReaders down: all characters arrive, then -1 twice, and Peek agrees. FirstReader needs a source that blocks until the test releases it, to show both that the end arrives while that source is open and that its later character is dropped. Exactly 256 queued characters followed by the end should be read back in full, which protects the reason for bufCount. An empty reader list should end immediately, and with the old constructor a Read after the last character should still be waiting after a short delay.

@@ -1,7 +1,8 @@
 /*
  * Merges several input readers into one character stream and fans one output stream out to several
  * writers. StreamScope starts a background thread per source reader that pushes each character
- * into EmulatorScope's 256-slot ring buffer, and a semaphore makes Read wait for data.
+ * into EmulatorScope's 256-slot ring buffer, and a semaphore makes Read wait for data. A
+ * StreamEnding value decides whether the merged stream ends when its source readers end.
  * ConditionOptions copies each written range into a pooled FormSet and queues it. One background
  * thread drains the queue to every registered writer, flushing after each one.
  */
@@ -28,8 +29,20 @@
 		private byte bufHead = 0, bufTail = 0;
 
 		/// <summary>
+		/// Characters queued but not yet read. Equal indices cannot tell an empty buffer from one
+		/// holding 256 characters, so the number is kept separately. Guarded by the lock on buf.
+		/// </summary>
+		private int bufCount = 0;
+
+		/// <summary>
+		/// Set once by EndQueue and never cleared. Guarded by the lock on buf.
+		/// </summary>
+		private bool bufEnded = false;
+
+		/// <summary>
 		/// The count equals the characters queued but not yet read, so Read blocks until at least
-		/// one is queued.
+		/// one is queued. EndQueue adds one extra count, which Read puts back whenever it reports
+		/// the end, so no later Read blocks.
 		/// </summary>
 		private readonly Semaphore bufSem = new Semaphore(0, Int32.MaxValue);
 
@@ -37,27 +50,104 @@
 		{
 		}
 
+		/// <summary>
+		/// Queues one character for Read. A character that arrives after EndQueue is dropped, so
+		/// nothing follows the end of the stream.
+		/// </summary>
 		public void BuildQueue(char chr)
 		{
 			// Several reader threads may call this at once, so the head index and slot write
 			// happen under the lock.
 			lock (buf)
 			{
+				if (bufEnded)
+					return;
 				buf[bufHead++] = chr;
+				bufCount++;
 			}
 			bufSem.Release();
 		}
 
+		/// <summary>
+		/// Ends the stream after the characters that are already queued and wakes a waiting Read.
+		/// Calling it again has no effect.
+		/// </summary>
+		protected void EndQueue()
+		{
+			lock (buf)
+			{
+				if (bufEnded)
+					return;
+				bufEnded = true;
+			}
+			bufSem.Release();
+		}
+
+		/// <summary>
+		/// Whether EndQueue has been called. Queued characters may still be waiting to be read.
+		/// </summary>
+		protected bool IsQueueEnded
+		{
+			get
+			{
+				lock (buf)
+				{
+					return bufEnded;
+				}
+			}
+		}
+
 		public override int Peek()
 		{
-			return buf[bufTail];
-		}
-
+			lock (buf)
+			{
+				if (bufEnded && bufCount == 0)
+					return -1;
+				return buf[bufTail];
+			}
+		}
+
+		/// <summary>
+		/// Waits for a character and returns it, or returns -1 once the stream has ended and
+		/// every queued character has been read.
+		/// </summary>
 		public override int Read()
 		{
 			bufSem.WaitOne();
-			return buf[bufTail++];
-		}
+			lock (buf)
+			{
+				// Only the extra count from EndQueue lets Read get here with nothing queued.
+				if (bufCount == 0)
+				{
+					bufSem.Release();
+					return -1;
+				}
+				bufCount--;
+				return buf[bufTail++];
+			}
+		}
+	}
+
+	/// <summary>
+	/// Decides when a StreamScope reports the end of its merged stream.
+	/// </summary>
+	public enum StreamEnding
+	{
+		/// <summary>
+		/// Read keeps waiting even after every source reader has ended.
+		/// </summary>
+		Never,
+
+		/// <summary>
+		/// The stream ends when the last source reader has ended.
+		/// </summary>
+		AllReaders,
+
+		/// <summary>
+		/// The stream ends as soon as any source reader has ended. Useful when another source,
+		/// such as a console, stays open.
+		/// </summary>
+		FirstReader
 	}
 
 	public class StreamScope : EmulatorScope
@@ -76,7 +166,7 @@
 
 		/// <summary>
 		/// Forwards one source reader's characters until it reports end of stream with a negative
-		/// value. Any other exception is logged and the loop continues, unless
+		/// value or the merged stream has ended. Any exception is logged and the loop continues, unless
 		/// ProcessUtil.HideEmulator is set, which rethrows and ends the thread.
 		/// </summary>
 		private void Run(ConfigLoader cfg)
@@ -88,9 +178,15 @@
 				{
 					var r = cfg.Reader.Read();
 					if (r < 0)
+					{
+						cfg.Emulator.CountEndedReader();
 						return;
+					}
 					var c = (char)r;
 					cfg.Emulator.BuildQueue(c);
+					// Another reader may have ended the stream, so do not consume this one further.
+					if (cfg.Emulator.IsQueueEnded)
+						return;
 				}
 				catch (Exception e)
 				{
@@ -104,11 +200,47 @@
 
 		private static TraceSource windowHeader;
 
+		private readonly StreamEnding ending;
+
+		/// <summary>
+		/// Source readers that have not ended yet. Set before the first thread starts and changed
+		/// only through Interlocked after that.
+		/// </summary>
+		private int activeReaders;
+
+		/// <summary>
+		/// Called once by each reader thread whose source has ended, after all of its characters
+		/// are queued.
+		/// </summary>
+		private void CountEndedReader()
+		{
+			var remaining = Interlocked.Decrement(ref activeReaders);
+			if (ending == StreamEnding.FirstReader
+				|| (ending == StreamEnding.AllReaders && remaining == 0))
+			{
+				EndQueue();
+			}
+		}
+
+		/// <summary>
+		/// Merges the readers into a stream that never ends.
+		/// </summary>
+		public StreamScope(params TextReader[] readers)
+			: this(StreamEnding.Never, readers)
+		{
+		}
+
 		/// <summary>
 		/// Characters from all readers are interleaved in the order their threads enqueue them.
-		/// </summary>
-		public StreamScope(params TextReader[] readers)
-		{
+		/// The ending value decides when Read starts to return -1.
+		/// </summary>
+		public StreamScope(StreamEnding ending, params TextReader[] readers)
+		{
+			this.ending = ending;
+			activeReaders = readers.Length;
+			// Without readers there is no thread that could end the stream later.
+			if (readers.Length == 0 && ending != StreamEnding.Never)
+				EndQueue();
 			foreach (var reader in readers)
 			{
 				// A new struct per iteration gives each thread's lambda its own reader.
